The script that looks for databases holding any of dbo.tw__Towar, dbo.ARTYKUL or ModelDanychContainer.Asortymenty returns only the database names. Which of the three tables was found is lost, although the script knows it at the moment of the match. Whoever needs to tell the databases apart has to test each one again.

Please also offer this search with a result that gives, beside 'Baza danych', a second column 'Tabela' holding the schema and name of the table that matched. The existing query must keep returning its single column with the same databases, each listed once.

The search over three tables answers a yes or no question for each database and throws away the reason for the yes. Its three branches test dbo.tw__Towar, dbo.ARTYKUL and ModelDanychContainer.Asortymenty, and every one of them performs the same insert of @name into @MatchTemp. The branch that ran is exactly the information a caller would want next, and it is gone as soon as the insert is done.

The table variable cannot hold more than that today. It is declared with one column, name nvarchar(255), and the final select reads that column as 'Baza danych'. So the missing answer is not a matter of selecting something extra at the end; the match has to be recorded together with its table when it is found, and @MatchTemp needs room for it.

Take a server with a database Sklep 1 that holds dbo.tw__Towar and a database Magazyn that holds dbo.ARTYKUL. The present script gives two rows, Sklep 1 and Magazyn, and nothing sets them apart. With the second column the richer result is Sklep 1 with dbo.tw__Towar, and Magazyn with dbo.ARTYKUL. The existing query still gives the two names alone, because it goes on selecting only name.

The case with two tables in one database deserves care. The tests sit in nested else branches, so a database that holds both dbo.tw__Towar and dbo.ARTYKUL stops at the first and is inserted once. I keep that. In the richer result such a database appears as one row with dbo.tw__Towar, and the second table is not mentioned. The comment has to say so, otherwise a reader could take 'Tabela' for a full inventory.

Listing every table found would be the alternative, but it means dropping the else chain, and then one database could fill two or three rows. The existing query would need a distinct to stay as it is, and a caller that fills a choice list from the richer result would see repeated names. First match wins is already the rule here, so the new column simply reports which match won.

I do not want to add the column to GoodsAndArticlesDatabasesQuery itself. Code that binds its result to a grid or a list would suddenly show a second column, and code that expects one column might misbehave. The name and the single-column result of that constant therefore stay, and the richer result gets its own public constant, GoodsAndArticlesDatabasesWithTableQuery, so that a caller asks for it deliberately.

The simplest way to get there would be a full second copy of the script with the extra column. The file header already says that the same script texts are repeated inline in baza_lista, and one more long copy makes it easier for the table tests to drift apart. Since the two results differ only in the last select, I would rather keep the search once and let two short constants finish it.

That works without any runtime cost or new machinery. A C# const may be built from another const by concatenation, so a private constant GoodsAndArticlesSearch can hold everything from the first DECLARE to the DEALLOCATE, and both public constants remain compile-time constants. The search ends in a semicolon and each closing select starts with a space, so the pieces join cleanly in the same manner as the other fragments.

Inside the search, @MatchTemp gains tableName nvarchar(255), and each insert supplies a literal beside @name. All three inserts must change together: they use VALUES without a column list, so one left with a single value would no longer fit a table of two columns. The literals repeat the schema and table from the test directly above them, without the leading dot that the OBJECT_ID argument needs. The longest, ModelDanychContainer.Asortymenty, is far below 255 characters.

One effect on the existing constant is worth stating. Its text is no longer word for word what it was, because it now records the table and then ignores it. The server returns the same names in the same column, so a caller that executes it should notice nothing. Neither the old select nor the new one has an ORDER BY, so row order is no more promised than before, and I do not add one.

The comments need to follow. The header says that the result is a single column and that three scripts differ only in the tables and their order, and both statements stop being true. The summary of the query claims the same text as the dbo.A2S branch in baza_lista; that should now speak of the same result instead. I leave baza_lista alone, since probably nothing there needs the extra column yet.

A test against a scratch server should create one database for each of the three tables, one with both dbo.tw__Towar and dbo.ARTYKUL, and one with none of them. The existing query should return one column with four names. The new one should return the same four names with the expected 'Tabela' values, dbo.tw__Towar for the database with two tables, and no row for the empty one. Comparing the name columns of both results guards the shared search.

@@ -2,9 +2,12 @@
  * T-SQL scripts, held as constants, that list the databases on a server that contain a given
  * table. Each opens a cursor over online databases other than master, model, msdb and tempdb. It
  * tests each database for one or more tables with OBJECT_ID and the 'U' type, and collects matches
- * in a table variable. The result is a single column named 'Baza danych'. The three scripts differ
- * only in which tables they test and in what order. The same script texts, with other spacing, are
- * written out inline in baza_lista.
+ * in a table variable. The result has a column named 'Baza danych'. One script adds a second
+ * column, 'Tabela', that names the table found. Apart from that column the scripts differ only in
+ * which tables they test and in what order. The two scripts that test all three tables share one
+ * search and differ in their last select. The scripts that return only 'Baza danych' are also
+ * written out inline in baza_lista, with other spacing; the inline copy that tests all three
+ * tables does not record the table found, but gives the same result.
  */
 namespace emo.Connection
 {
@@ -53,13 +56,16 @@
                               " Select name as 'Baza danych' from @MatchTemp";
 
         /// <summary>
+        /// The search shared by the two queries below. It fills @MatchTemp and selects nothing, so
+        /// each query must end it with its own select from @MatchTemp.
         /// Tests dbo.tw__Towar, then dbo.ARTYKUL, then ModelDanychContainer.Asortymenty, through
         /// nested else branches. The first table found adds the database, so a database holding
-        /// both tw__Towar and ARTYKUL is listed once. Same text as the dbo.A2S branch in
-        /// baza_lista.
+        /// both tw__Towar and ARTYKUL is added once, with dbo.tw__Towar in tableName. The inserts
+        /// have no column list, so each must give a value for both columns, in the order of the
+        /// declaration.
         /// </summary>
-        public const string GoodsAndArticlesDatabasesQuery = "DECLARE @name nvarchar(255); " +
-                                  " DECLARE @MatchTemp TABLE(name nvarchar(255));" +
+        private const string GoodsAndArticlesSearch = "DECLARE @name nvarchar(255); " +
+                                  " DECLARE @MatchTemp TABLE(name nvarchar(255), tableName nvarchar(255));" +
                                   " DECLARE vendor_cursor CURSOR FOR" +
                                   " Select " +
                                   " name " +
@@ -73,19 +79,19 @@
                                   " BEGIN TRY" +
                                   " if OBJECT_ID(QUOTENAME(@name) + '.dbo.tw__Towar', 'U') is not null" +
                                   " Begin  " +
-                                  " Insert INTO @MatchTemp VALUES(@name);" +
+                                  " Insert INTO @MatchTemp VALUES(@name, 'dbo.tw__Towar');" +
                                   " End" +
                                   " else " +
                                   " Begin" +
                                   " if OBJECT_ID(QUOTENAME(@name) + '.dbo.ARTYKUL', 'U') IS not null " +
                                   " Begin" +
-                                  " Insert INTO @MatchTemp VALUES(@name);" +
+                                  " Insert INTO @MatchTemp VALUES(@name, 'dbo.ARTYKUL');" +
                                   " End" +
                                   " else " +
                                   " Begin" +
                                   " if OBJECT_ID(QUOTENAME(@name) + '.ModelDanychContainer.Asortymenty', 'U') IS not null" +
                                   " Begin" +
-                                  " Insert INTO @MatchTemp VALUES(@name); " +
+                                  " Insert INTO @MatchTemp VALUES(@name, 'ModelDanychContainer.Asortymenty'); " +
                                   " End " +
                                   " End " +
                                   " End" +
@@ -96,8 +102,26 @@
                                   " FETCH NEXT FROM vendor_cursor INTO @name" +
                                   " End" +
                                   " CLOSE vendor_cursor;" +
-                                  " DEALLOCATE vendor_cursor;" +
+                                  " DEALLOCATE vendor_cursor;";
+
+        /// <summary>
+        /// Lists the databases that hold at least one of dbo.tw__Towar, dbo.ARTYKUL and
+        /// ModelDanychContainer.Asortymenty, each once, in the single column 'Baza danych'. Same
+        /// result as the dbo.A2S branch in baza_lista.
+        /// </summary>
+        public const string GoodsAndArticlesDatabasesQuery = GoodsAndArticlesSearch +
                                   " Select name as 'Baza danych' from @MatchTemp";
+
+        /// <summary>
+        /// Lists the same databases as GoodsAndArticlesDatabasesQuery, with a second column
+        /// 'Tabela' that holds the schema and name of the table found, for example dbo.ARTYKUL.
+        /// Only the first table found is given: a database holding both tw__Towar and ARTYKUL has
+        /// one row, with dbo.tw__Towar.
+        /// </summary>
+        public const string GoodsAndArticlesDatabasesWithTableQuery = GoodsAndArticlesSearch +
+                                  " Select name as 'Baza danych'," +
+                                  " tableName as 'Tabela'" +
+                                  " from @MatchTemp";
 
         /// <summary>
         /// Tests only dbo.ARTYKUL, so there is no else chain. Same text as the dbo.WAPROS branch in
